When a numeric or date column in a CHECK row holds something that cannot be converted, the failure that surfaces is the bare runtime message. It does not say which column was being read, which cheque the row belongs to, or what the value was. With a whole table of sales being loaded, that leaves nobody able to find the bad row. The error should identify the column, the cheque number and the offending value. Existing handlers for these failures must keep working, and empty fields must read as they do now.

Each numeric and date property here takes the raw field from GetValue and passes it directly to Convert.ToInt32, Convert.ToInt16 or Convert.ToDateTime. When the conversion succeeds, or the field is null, that is fine. When it fails, the exception comes from inside the runtime, which knows only about the value and the target type. The name of the column is a literal sitting in the getter, and it never reaches the message.

Take a row whose CNUM is 1024 and whose CASHIER field comes back as the text 12a. Today Convert.ToInt32 throws a FormatException saying roughly that the input string was not in a correct format. CashierId and WaiterId would fail with identical words, and nothing points to cheque 1024. What I want to read instead is: Cannot convert CHECK.CASHIER to Int32 for cheque CNUM=1024: value "12a" of type String.

The date columns are worse, because a failure there is usually about the type and not the content. If LOGICDATE came back as the integer 37500, Convert.ToDateTime would throw an InvalidCastException about casting Int32 to DateTime. LogicDate, RealDate and OpenDate all convert the same way, so that message fits any of the three. With the new wording the column is CHECK.LOGICDATE, the target is DateTime, and the value is shown as "37500" of type Int32.

How often GetValue returns something that does not match the requested ParadoxDbType still has to be checked in the base class. A field that really arrives as a 16-bit number will always fit an int, so some of these conversions probably fail only when the table's layout differs from what the getter expects. That is precisely the case in which the actual type of the value is the most useful clue, so I put it in the message next to the value itself.

The main design choice is which exception to throw. A dedicated exception type would read well, but any handler that catches FormatException, InvalidCastException or OverflowException would silently stop matching. I prefer to catch those three and throw the same type again with the better message, passing the caught exception along as the inner one. Handlers by type go on working, and the runtime's own text and stack trace remain available. The visible differences are the message text and the fact that InnerException is now filled in.

I catch only those three types because they are what Convert raises for a bad value. A general catch would also swallow and relabel unrelated faults. For the same reason the raw read stays outside the try block: if GetValue itself fails, because a column is missing for instance, that is not a conversion problem, and its exception should travel up untouched.

Identifying the row needs some thought, since two columns could serve: CNUM and SYS_NUM. The comments describe them as link keys for two different data sets. The order builder reads the cheque number for every order, but asks for the SYS_NUM value only when it is not working on end-of-day sales. It is therefore possible that SYS_NUM is not usable in the end-of-day data, and touching it while building an error message could replace the real failure with a new one. CNUM is the safe choice, and it is also the number staff would probably recognise.

CNUM has to be fetched raw for the message and not through ChequeNumber. If CNUM itself is the bad column, going through the property would fail again, build another message, fail again, and never finish. With the raw value there is no conversion and so no recursion; the message simply shows the same bad value twice, once as the cheque and once as the value. The extra read happens only on the failure path, so a healthy row costs no additional field access.

Null fields need care because callers depend on them. Convert.ToInt32 and Convert.ToDateTime given a null object return 0 and DateTime.MinValue, and passing the same methods as delegates over object keeps that behaviour. NumberOfGuests and Deleted do their own null check first, and I leave those checks in place, swapping only the conversion inside them. It also follows that a null never reaches the code that describes a failure, so asking the value for its type there is safe.

DBNull is a different matter from null. Convert.ToInt32 rejects it with an InvalidCastException today, and I keep that, since turning it into 0 would change a result and not an error. Its text is empty, so the message would show an empty pair of quotes, but the type name DBNull after it explains what happened.

Deleted is the one column converted to a short, which makes overflow a realistic example. An integer 40000 in that field throws an OverflowException today that speaks only of Int16. It will still throw an OverflowException, now naming CHECK.Deleted, the cheque and 40000. Answering 0 instead would be dangerous, because the order builder uses this value as the removal id and a refund could pass for an ordinary sale.

As for shape, repeating three catch clauses in every getter would bury the column names, so the conversion goes into one generic helper with two thin readers over it, one for integers and one for dates. Apart from NumberOfGuests and Deleted, which keep their null checks, the numeric and date getters then state a column and, for integers, a type, and nothing else. The text columns do not need this, as Convert.ToString does not reject a value for its content. The header comment should mention the new behaviour, because it already sets out what a null field becomes.

A test should pin the exception type for each of the three kinds of failure, and check that the message contains the column, the cheque number and the value, with the original exception inside. A bad CNUM deserves its own case to prove that describing it terminates. Beside those, null fields should still give 0, DateTime.MinValue and, for NumberOfGuests, null. Building a record with chosen raw values probably needs a small fixture table or a stub, which is worth settling first.

@@ -1,7 +1,9 @@
 /*
  * Typed read access to one row of the CHECK table. Each property reads one named column through
  * GetValue and converts it with System.Convert. A null field becomes 0, an empty string or
- * DateTime.MinValue; only NumberOfGuests returns null for an empty field.
+ * DateTime.MinValue; only NumberOfGuests returns null for an empty field. A number or date that
+ * cannot be converted throws the exception type of System.Convert, with a message that names the
+ * column, the cheque number and the value.
  */
 using System;
 using Brarovo.Common.Extensions;
@@ -28,7 +30,7 @@
         /// </summary>
         public int ChequeNumber
         {
-            get { return Convert.ToInt32(GetValue("CNUM", ParadoxDbType.Int16)); }
+            get { return ReadInt32("CNUM", ParadoxDbType.Int16); }
         }
 
         /// <summary>
@@ -36,19 +38,19 @@
         /// </summary>
         public int ChequeId
         {
-            get { return Convert.ToInt32(GetValue("SYS_NUM", ParadoxDbType.Int32)); }
+            get { return ReadInt32("SYS_NUM", ParadoxDbType.Int32); }
         }
 
         public DateTime? LogicDate
         {
             // Convert.ToDateTime on a null field gives DateTime.MinValue, so this never returns
             // null.
-            get { return Convert.ToDateTime(GetValue("LOGICDATE", ParadoxDbType.Date)); }
+            get { return ReadDate("LOGICDATE"); }
         }
 
         public DateTime? RealDate
         {
-            get { return Convert.ToDateTime(GetValue("REALDATE", ParadoxDbType.Date)); }
+            get { return ReadDate("REALDATE"); }
         }
 
         public string OpenTime
@@ -70,7 +72,7 @@
                 var value = GetValue("Cover", ParadoxDbType.Int16);
                 if (value != null)
                 {
-                    return Convert.ToInt32(value);
+                    return ConvertField<int>("Cover", value, Convert.ToInt32);
                 }
 
                 return null;
@@ -85,7 +87,7 @@
                 var value = GetValue("Deleted", ParadoxDbType.Int16);
                 if (value != null)
                 {
-                    return Convert.ToInt16(value);
+                    return ConvertField<short>("Deleted", value, Convert.ToInt16);
                 }
 
                 return 0;
@@ -94,12 +96,12 @@
 
         public int CashierId
         {
-            get { return Convert.ToInt32(GetValue("CASHIER", ParadoxDbType.Int16)); }
+            get { return ReadInt32("CASHIER", ParadoxDbType.Int16); }
         }
 
         public int WaiterId
         {
-            get { return Convert.ToInt32(GetValue("WAITER", ParadoxDbType.Int16)); }
+            get { return ReadInt32("WAITER", ParadoxDbType.Int16); }
         }
 
         public string StationId
@@ -119,7 +121,62 @@
 
         public DateTime? OpenDate
         {
-            get { return Convert.ToDateTime(GetValue("OPENDATE", ParadoxDbType.Date)); }
+            get { return ReadDate("OPENDATE"); }
+        }
+
+        private int ReadInt32(string column, ParadoxDbType type)
+        {
+            return ConvertField<int>(column, GetValue(column, type), Convert.ToInt32);
+        }
+
+        private DateTime ReadDate(string column)
+        {
+            var value = GetValue(column, ParadoxDbType.Date);
+            return ConvertField<DateTime>(column, value, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// Converts the raw value of one column. A failed conversion is thrown again as the same
+        /// exception type, so handlers by type still match, with a message that locates the value.
+        /// </summary>
+        private T ConvertField<T>(string column, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(column, value, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(column, value, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeFailure(column, value, typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion. The value is never null here, because
+        /// System.Convert accepts null.
+        /// </summary>
+        private string DescribeFailure(string column, object value, Type target)
+        {
+            // Read raw: ChequeNumber would fail again, without end, when CNUM is the bad column.
+            // SYS_NUM is left out because it is the key of only one of the data sets.
+            var chequeNumber = GetValue("CNUM", ParadoxDbType.Int16);
+
+            return string.Format(
+                "Cannot convert {0}.{1} to {2} for cheque CNUM={3}: value \"{4}\" of type {5}.",
+                TABLE_NAME,
+                column,
+                target.Name,
+                chequeNumber,
+                value,
+                value.GetType().Name);
         }
     }
 }
